The feature spotlight can only be used as separate display pieces: the headline texts, plus lists whose entries also carry picture keys and colours. Nothing offers the announcement as readable text, so it cannot be handed to a screen reader or copied as a whole.

Make the whole spotlight available as one localized plain-text version. It should cover the headline texts, steps, rarities with payouts, rooms, the Armory's artifact and set counts, and the store artifacts with tier and price. Leave out picture keys and colours, and omit the store section when no store artifact is available. The existing lists must keep their current content and order.

Today the spotlight content exists only in the shape the page needs. Steps, Rarities, Rooms and StoreArtifacts each return finished display objects, and those objects mix sentences with presentation data. A rarity carries two hex colours next to its payout, and a store artifact carries an accent key such as the ones in the "Trinket." family. There is no place that puts the words together in reading order, so a screen reader or a copy command has nothing to work with.

The cause is that the words are written directly into the display objects. The first room, for example, is created as a SpotlightRoom from a localized name, a localized description and a bool, and after that the only way to its text is through the object. Rarity goes one step further, because it joins credits, GameScore and XP into a single payout string with a middle dot and double spaces between the amounts. That spacing suits a card but reads poorly aloud.

The quickest route would be to read the text back out of the four lists. I decide against it for two reasons. It would tie the text to the members of the display models, whose shape should be free to follow the page. It would also inherit the finished payout string, which I would have to take apart again. Copying the sentences into a second block of text is worse, since the two versions would drift as soon as somebody rewords a step.

So I put a small layer of facts under the lists. StepFacts, RarityFacts and RoomFacts hold the entries, and the public properties convert them with ConvertAll into the same display objects as before. The new PlainText property converts the same facts into lines of text. Each sentence still has one home, and both forms follow the order in which the entries are declared. The step and room entries can stay exactly as written, because their target-typed new(...) expressions simply create a private record instead of a display model.

The facts stay computed properties and do not become static fields. The entries call LocalizationManager.Tr, and today that happens each time a list is requested. A static field would fix the language at the moment the class is first used. With properties, a request after a language change still goes through Tr again, for the lists as well as for the text.

The payout needs one formatter with two separators. Payout takes the tier and the separator: Rarities passes the present middle dot with its double spaces, and the text passes a semicolon. I avoid a comma because N0 can itself print a comma as the thousands separator. Suppose a tier pays 1500 credits, 20 GameScore and 300 XP under an English culture. The present code gives "1,500 CR  ·  20 GS  ·  300 XP", and Rarities still gives exactly that string. The text gives "1,500 CR; 20 GS; 300 XP" after the tier's display name. The separate cr variable only holds the constant " CR", so it can go into the interpolated string without altering the result.

The store section takes more care, because its entries are read live. The present getter returns an empty list when reading the catalogue throws, and it skips an artifact whose catalogue item is missing. I keep that logic in one place, LiveStoreArtifacts, and let StoreArtifacts convert its result. The text therefore gets the same protection: a failed read cannot break it, and a missing item is not mentioned. If nothing is left, a heading with no entries under it would be misleading, so AddSection writes neither heading nor blank line for an empty section.

For a room the result is easy to follow. The Armory entry currently yields a SpotlightRoom with its name, its description and true, and it still does. In the text the same entry becomes "THE ARMORY: Modern military hardware, recovered one artifact at a time." The bool has no wording of its own and is left out. After the rooms comes one sentence with ArmoryPieceCount and ArmorySetCount, so with the present piece count it starts "The Armory holds 60 artifacts in", followed by the number of sets.

That sentence and the four section headings are new strings. They go through LocalizationManager.Tr like the others, but they need entries in the translation data. I assume that Tr returns the source text when a translation is missing, which still has to be checked. The Armory sentence uses string.Format with placeholders, so a translator can place the two numbers where the language needs them.

For callers, the view model keeps reading the same public names with the same types. It loops over StoreArtifacts and passes the other lists on, and the conversions still produce a List behind IReadOnlyList. Showing the page and asking for the text reads the store catalogue once for each, which seems acceptable for a reveal that appears once per install. Offering a copy button or setting an accessible description is a separate step in the view; this class only has to supply the words.

Tests should first pin down that the lists are unaffected: the same number of entries in the same order, and the payout string with its middle dots unchanged. For PlainText, a test should check that the headline comes first, that every room description appears, and that neither "Trinket." nor a hex colour occurs anywhere. A further case with an empty store catalogue should show that the store heading is absent and that the text ends with the Armory sentence. If the catalogue cannot be replaced in a test, that last case needs a check by hand.

@@ -25,7 +25,10 @@
     public static string Intro => LocalizationManager.Tr("Open Career and pick the Artifacts tab: that is your room, and it starts as empty shelves with your name on them. Every game you add, every hour you play and every platform you link quietly earns an artifact to put on one. You do not have to go looking, you do not have to opt in, and nothing here costs you anything to start.");
 
     /// <summary>The how-it-lands steps, in order.</summary>
-    public static IReadOnlyList<SpotlightStep> Steps => new List<SpotlightStep>
+    public static IReadOnlyList<SpotlightStep> Steps =>
+        StepFacts.ConvertAll(s => new SpotlightStep(s.Number, s.Title, s.Body, s.Accent));
+
+    private static List<StepFact> StepFacts => new()
     {
         new(1, LocalizationManager.Tr("Just use EvmeRen"),
             LocalizationManager.Tr("Add games, link platforms, play, finish a backlog item. Ordinary use is the whole requirement."),
@@ -43,17 +46,24 @@
 
     /// <summary>Tier payouts are read off ArtifactRewardTable at view time, so a re-tune shows up
     /// here without editing this file.</summary>
-    public static IReadOnlyList<SpotlightRarity> Rarities => new List<SpotlightRarity>
+    public static IReadOnlyList<SpotlightRarity> Rarities =>
+        RarityFacts.ConvertAll(r => new SpotlightRarity(ArtifactRewardTable.DisplayName(r.Tier),
+            Payout(r.Tier, "  ·  "), r.AccentHex, r.BorderHex));
+
+    private static List<RarityFact> RarityFacts => new()
     {
-        Rarity(ArtifactTier.Normal,    "#C9D4E8", "#2E3540"),
-        Rarity(ArtifactTier.Gold,      "#C8A24A", "#5C4718"),
-        Rarity(ArtifactTier.Legendary, "#FF8F2E", "#6B4318"),
-        Rarity(ArtifactTier.Platinum,  "#BFE0FF", "#38536E"),
-        Rarity(ArtifactTier.Ultra,     "#FFB33D", "#8A5218"),
+        new(ArtifactTier.Normal,    "#C9D4E8", "#2E3540"),
+        new(ArtifactTier.Gold,      "#C8A24A", "#5C4718"),
+        new(ArtifactTier.Legendary, "#FF8F2E", "#6B4318"),
+        new(ArtifactTier.Platinum,  "#BFE0FF", "#38536E"),
+        new(ArtifactTier.Ultra,     "#FFB33D", "#8A5218"),
     };
 
     /// <summary>Order is the visit order: the Armory opens first, then the smaller halls.</summary>
-    public static IReadOnlyList<SpotlightRoom> Rooms => new List<SpotlightRoom>
+    public static IReadOnlyList<SpotlightRoom> Rooms =>
+        RoomFacts.ConvertAll(r => new SpotlightRoom(r.Name, r.Description, r.OpensFirst));
+
+    private static List<RoomFact> RoomFacts => new()
     {
         new(LocalizationManager.Tr("THE ARMORY"), LocalizationManager.Tr("Modern military hardware, recovered one artifact at a time."), true),
         new(LocalizationManager.Tr("THE VETERANS' HALL"), LocalizationManager.Tr("The gear of the last great war, kept the way it was carried."), false),
@@ -66,11 +76,15 @@
     /// <summary>The spotlighted store artifacts, read live from StorePageViewModel's artifact store
     /// section: names and prices move with that catalogue, and an entry that drops out of it is
     /// skipped rather than rendered stale. Only the tier and the accent are baked in.</summary>
-    public static IReadOnlyList<SpotlightStoreArtifact> StoreArtifacts
+    public static IReadOnlyList<SpotlightStoreArtifact> StoreArtifacts =>
+        LiveStoreArtifacts.ConvertAll(a => new SpotlightStoreArtifact(a.Id, a.Name, a.Tier, a.Price, a.Accent));
+
+    /// <summary>The catalogue read behind both StoreArtifacts and PlainText.</summary>
+    private static List<LiveStoreArtifact> LiveStoreArtifacts
     {
         get
         {
-            var list = new List<SpotlightStoreArtifact>();
+            var list = new List<LiveStoreArtifact>();
             IReadOnlyList<Models.StoreItem> live;
             try { live = StorePageViewModel.GetArtifactStoreItems(); }
             catch { return list; }   // a settings-read failure must not break the reveal
@@ -81,7 +95,7 @@
                 foreach (var s in live) if (string.Equals(s.Id, id, StringComparison.Ordinal)) { item = s; break; }
                 if (item == null) continue;
 
-                list.Add(new SpotlightStoreArtifact(item.Id, LocalizationManager.Tr(item.Name), tier, (int)item.PriceCredits, accent));
+                list.Add(new LiveStoreArtifact(item.Id, LocalizationManager.Tr(item.Name), tier, (int)item.PriceCredits, accent));
             }
             return list;
         }
@@ -90,12 +104,44 @@
     public static int ArmoryPieceCount => 60;
     public static int ArmorySetCount => ArtifactOrdinals.ArmorySets.Length;
 
-    private static SpotlightRarity Rarity(ArtifactTier tier, string accentHex, string borderHex)
+    /// <summary>The whole reveal as plain text, for screen readers and for copying. Picture keys and
+    /// colours are left out, and so is the store section when the catalogue yields nothing.</summary>
+    public static string PlainText
+    {
+        get
+        {
+            var lines = new List<string> { Headline, Kicker, "", Intro };
+            AddSection(lines, LocalizationManager.Tr("How it works"),
+                StepFacts.ConvertAll(s => $"{s.Number}. {s.Title}: {s.Body}"));
+            AddSection(lines, LocalizationManager.Tr("Rarities"),
+                RarityFacts.ConvertAll(r => ArtifactRewardTable.DisplayName(r.Tier) + ": " + Payout(r.Tier, "; ")));
+            AddSection(lines, LocalizationManager.Tr("Rooms"),
+                RoomFacts.ConvertAll(r => $"{r.Name}: {r.Description}"));
+            lines.Add(string.Format(LocalizationManager.Tr("The Armory holds {0} artifacts in {1} sets."),
+                ArmoryPieceCount, ArmorySetCount));
+            AddSection(lines, LocalizationManager.Tr("In the store"),
+                LiveStoreArtifacts.ConvertAll(a => $"{a.Name} ({ArtifactRewardTable.DisplayName(a.Tier)}): {a.Price:N0} CR"));
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    private static void AddSection(List<string> lines, string heading, List<string> entries)
+    {
+        if (entries.Count == 0) return;
+        lines.Add("");
+        lines.Add(heading);
+        lines.AddRange(entries);
+    }
+
+    private sealed record StepFact(int Number, string Title, string Body, string Accent);
+    private sealed record RarityFact(ArtifactTier Tier, string AccentHex, string BorderHex);
+    private sealed record RoomFact(string Name, string Description, bool OpensFirst);
+    private sealed record LiveStoreArtifact(string Id, string Name, ArtifactTier Tier, int Price, string Accent);
+
+    private static string Payout(ArtifactTier tier, string separator)
     {
         var p = ArtifactRewardTable.For(tier);
-        var cr = " CR";
-        var payout = $"{p.Cr:N0}{cr}  ·  {p.Gs:N0} GS  ·  {p.Xp:N0} XP";
-        return new SpotlightRarity(ArtifactRewardTable.DisplayName(tier), payout, accentHex, borderHex);
+        return $"{p.Cr:N0} CR{separator}{p.Gs:N0} GS{separator}{p.Xp:N0} XP";
     }
 
     private static readonly (string Id, ArtifactTier Tier, string Accent)[] StoreArtifactFacts =
